Starting a check from a task id misbehaves when the task has no product ids. The progress display is set up with a range of zero and an empty list still goes to the check service. The presenter itself never announces that the check is over, and a missing list fails outright. Starting from an id list already handles empty input by raising CheckFinished with null. A task without ids should end the same way: completion with null, no progress display prepared and no service check, so a waiting listener can move on. Checks that do have ids must behave as they do today.

There are two ways into a check that shows progress, and they disagree about having nothing to check. CheckItemByIdList tests for a null or empty list first, calls FireCheckFinishedSafe(null) and returns. Start fetches its ids with GetItemIdListByTaskId and goes straight on to the view and the service without looking at what came back. The opening comment promises that empty input raises CheckFinished with null so that listeners are told even when no check runs, and a task with no ids is empty input in every sense that matters to a listener.

Take a task whose lookup gives an empty list. Today Start creates the view if there is none, calls InitialView with a maximum of 0 and a minimum of 0, and passes the empty list to CheckItemAndSaveMsg. Nothing in those lines announces completion, so whether a listener hears anything depends on how the service treats an empty list. It may raise its own completion in that case, which still has to be checked, but the presenter should not rest its promise on that. If the lookup gives null instead, reading itemIdList.Count throws before the service is reached.

With the change, the same empty list leads to FireCheckFinishedSafe(null) and a return. No view is created, InitialView is not called and the service gets no check request. A null list takes the same path rather than throwing. For a task with 5 ids the outcome is what it is now: the view is created if needed, InitialView gets 5 and 0 with the same message text, and the service receives the same list, in that order.

I could copy the emptiness test into Start, and that would cure the symptom. But the two methods already repeat the view creation, the range setup and the hand-off, and the missing test is exactly the kind of drift that such a copy invites. I prefer to put the whole sequence, test included, in one private method, BeginCheck, that both entry points call. Having Start call CheckItemByIdList would also work, and is shorter, but then one public entry point silently inherits anything later added for callers of the other. A private routine keeps them as peers, each responsible only for where its ids come from.

CheckItemByIdList keeps its results through this. A null or empty list still completes with null before any view is touched, and a filled list still goes through the same calls in the same order. The emptiness test has to stay ahead of the view creation inside BeginCheck; otherwise an empty list would begin to create a view that it does not create today.

Callers do notice one difference, and it is the intended one. Other presenters start checks with a task id, both in the upload steps and in the batch edit download, and for a task without ids they now get CheckFinished with null. If the service does raise a completion for an empty list today, a listener probably sees an empty list there and will see null instead. Null is the value that empty input already produces through CheckItemByIdList, so a listener that serves both routes should be ready for it, though those handlers deserve a quick look.

A second consequence is that a view left over from an earlier check is not reset when the next task turns out to be empty, because InitialView is skipped. That matches what CheckItemByIdList does with empty input, and a bar running from 0 to 0 tells the user nothing anyway. The opening comment lists the cases that end with null, so it needs to mention a task without ids as well.

A test should use a fake service whose lookup returns an empty list, call Start with a valid id, and assert that CheckFinished fires exactly once with null and that CheckItemAndSaveMsg is never called. The same test with a null lookup should give the same result without an exception. A third case with 5 ids should confirm that the service receives that very list once and that the presenter raises no completion of its own. Running the empty and filled cases through CheckItemByIdList too would pin the two entry points together.

@@ -4,8 +4,8 @@
  * the id count and hands the ids to the check service. The service reports back through two events
  * wired in the constructor: progress updates go to the view, and completion is re-raised as the
  * presenter's own CheckFinished, through ToolServer.InvokeLabel when that reports InvokeRequired.
- * Empty input, an invalid task id and Stop each raise CheckFinished with null, so listeners are
- * told even when no check runs.
+ * Empty input, an invalid task id, a task without ids and Stop each raise CheckFinished with
+ * null, so listeners are told even when no check runs.
  */
 using System.Windows.Forms;
 using Renrafen.Tool.ComModule.ItemCheck.IPresenter;
@@ -59,22 +59,7 @@
         /// <param name="itemIdList">商品Id</param>
         public void CheckItemByIdList(IList<int> itemIdList)
         {
-            // There is nothing to check, but listeners still receive CheckFinished with a null
-            // list so they do not wait for a completion that never comes.
-            if (itemIdList == null || itemIdList.Count == 0)
-            {
-                FireCheckFinishedSafe(null);
-                return;
-            }
-
-            if(_itemCheckView==null)//没有步骤监控进度，则仅初始化检测的进度条
-            {
-                _itemCheckView=new ItemCheckView();
-                _itemCheckView.ItemCheckPresenter = this;
-            }
-            // The range runs from 0 to the id count, so 5 ids give a bar from 0 to 5.
-            _itemCheckView.InitialView("正在检测商品详情,请稍候...", itemIdList.Count, 0);
-            _itemCheckMsgService.CheckItemAndSaveMsg(itemIdList);
+            BeginCheck(itemIdList);
         }
 
         /// <summary>
@@ -115,16 +100,10 @@
                 return;
             }
 
-            // The ids come from the service and set the progress range the same way as in
-            // CheckItemByIdList.
+            // The ids come from the service; a task without any ends the same way as empty input
+            // to CheckItemByIdList.
             IList<int> itemIdList = _itemCheckMsgService.GetItemIdListByTaskId(taskId);
-            if (_itemCheckView == null)//没有步骤监控进度，则仅初始化检测的进度条
-            {
-                _itemCheckView = new ItemCheckView();
-                _itemCheckView.ItemCheckPresenter = this;
-            }
-            _itemCheckView.InitialView("正在检测商品详情,请稍候...", itemIdList.Count, 0);
-            _itemCheckMsgService.CheckItemAndSaveMsg(itemIdList);
+            BeginCheck(itemIdList);
         }
         /// <summary>
         /// 停止检测
@@ -169,6 +148,31 @@
         }
         #endregion
 
+        #region 启动检测
+        /// <summary>
+        /// Common path of CheckItemByIdList and Start once the ids are known.
+        /// </summary>
+        private void BeginCheck(IList<int> itemIdList)
+        {
+            // There is nothing to check, but listeners still receive CheckFinished with a null
+            // list so they do not wait for a completion that never comes.
+            if (itemIdList == null || itemIdList.Count == 0)
+            {
+                FireCheckFinishedSafe(null);
+                return;
+            }
+
+            if (_itemCheckView == null)//没有步骤监控进度，则仅初始化检测的进度条
+            {
+                _itemCheckView = new ItemCheckView();
+                _itemCheckView.ItemCheckPresenter = this;
+            }
+            // The range runs from 0 to the id count, so 5 ids give a bar from 0 to 5.
+            _itemCheckView.InitialView("正在检测商品详情,请稍候...", itemIdList.Count, 0);
+            _itemCheckMsgService.CheckItemAndSaveMsg(itemIdList);
+        }
+        #endregion
+
         #region 检测完成事件
         /// <summary>
         /// This is the backing delegate for the custom event; add and remove are serialized by
